When the Texas quarterly file is created, the NAICS code, the county code and the number of employees outside the county go into it however they were typed. A four-digit NAICS code is blank filled, letters in either code are kept, and an outside-county count of 2.5 is truncated to 2, all without a word to the user. Creating the file should instead fail with a message naming every one of these entries that does not fit, and write nothing. Blank entries must stay acceptable, as must punctuation in the codes and commas in the count.

The three Texas-only entries in this generator are typed by hand and reach the fixed-width records almost untouched. The NAICS code is reduced to letters and digits and placed at position 209 in a six-character field. The county code gets the same cleaning and a three-character field at 102. The outside-county count is converted to a double, cast to long and placed at 105 in seven digits. None of these steps can say no, so a typing mistake becomes a well-formed but wrong record.

The cause is that cleaning has been standing in for checking. The helper called Digits sounds as if it guarantees a number, but the comment beside the NAICS line says it keeps letters as well. The cast to long is similar: it always produces an integer, which hides that the entry was not one. The method already has a way to refuse, since an empty path sets strMessage and returns false, and these entries deserve the same treatment.

A NAICS entry of "5412" shows the present effect. It passes through the cleaning unchanged and goes into the six-character field with two trailing blanks, and the file is produced as if nothing were wrong. With the new check the same entry gives "The NAICS code must be 6 digits, or left blank." and the method returns false. An entry of "541-211" still works, because the check looks at the cleaned text, which is "541211", exactly what the record receives.

For the count, "2.5" becomes 2 after the cast and is written as 0000002 today; under the new check it is refused because the point is not a digit. "1,200" stays acceptable, since I drop commas before looking at the characters, and "-3" is refused for its sign. The check works on the text rather than on the converted double because I do not want to depend on what MyConvertStringToDouble returns for something like "12x"; it probably falls back to some number, and then a numeric test would let the typo through. The conversion that feeds the record stays as it is, so an accepted count is written the way it is now.

I considered repairing the values instead, for example by zero filling a short county code. The comment there says the code is deliberately left justified and blank filled, so padding would change the stored layout, and it would also be a guess: "45" may be a code with its last digit missing just as well as one with its leading zero missing. Asking the user is the only safe answer. I also leave the count uncompared with the number of checked employees, because the two may not be meant to cover the same people, and a wrong refusal would block a legitimate filing.

Blank has to remain valid for all three. An employer may not have a code to hand, and a blank entry produces a record today, so rejecting it would take away something that works. An entry made only of punctuation, such as "--", cleans down to an empty string and therefore counts as blank too, which matches what would be written. For the count I treat a null string as blank, so that the trimming in the check does not itself introduce a new failure.

All problems are gathered into a single message, one per line, rather than stopping at the first. Someone who has mistyped both codes then corrects them in one pass. The check comes after the empty-path test, so a missing path still gives its own message first, and before the employee records are built, so a refusal never reaches the point of writing. When nothing is wrong, strMessage is an empty string and generation goes on.

StateForms_PlayMaker calls GenerateForm with bActualGeneration, and the signature does not change, so that call still compiles and gets the refusal through the same boolean and message. I expect a preview to return before the path test and so never meet the check, which should be confirmed. The comments need attention as well: the one on the count speaks of truncation, which can no longer lose anything once fractions are refused.

Tests should pin both sides of each limit. A NAICS code of five, six and seven digits, a county code of two and three digits, and one containing a letter cover the codes; "2.5", "-3", "1,200" and an eight-digit number cover the count. One case should leave all three blank and expect a file, and one should make all three wrong, expecting three lines in the message and an existing file at the path left as it was.

@@ -2,7 +2,8 @@
  * Builds the Texas quarterly unemployment file from the checked employees. GenerateForm follows
  * the same steps as the Illinois generator, but it adds the prior balance instead of subtracting a
  * credit and always reports tax type T. It adds Texas fields to both the E and the T records. The
- * default file name is fixed, so every run proposes the same path.
+ * default file name is fixed, so every run proposes the same path. Texas codes and counts that do
+ * not fit their fields stop the file from being written.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 	/// Texas unemployment insurance file (ICESA) generator called by StateForms_PlayMaker. The E record
 	/// carries the NAICS code (209-214); the T record the county code (102-104), the employees outside
 	/// the county (105-111), interest, penalty, the balance due from prior periods (133-143) and total due.
+	/// The two codes and the count may be blank, but an entry that is not a number of the right length is refused.
 	/// </summary>
 	public class StateForms_Texas
 	{
@@ -22,6 +24,42 @@
 		public static string GetDefaultFileName()
 		{
 			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "TX_UI_ICESA.txt");
+		}
+
+		/// <summary>
+		/// Returns one line for each Texas entry that does not fit its field, or an empty string when
+		/// all of them can be written. Blank entries are allowed.
+		/// </summary>
+		static string CheckTexasEntries(StateForms_Wizard.CompanySpecificInfo companyInfo)
+		{
+			string strProblems = "";
+			// The codes are checked as they will be written, so punctuation in them does no harm.
+			string strNAICSCode = StateForms_IcesaFile.Digits(companyInfo.m_strTexas_NAICSCode);
+			if ("" != strNAICSCode && !HasOnlyDigits(strNAICSCode, 6, 6))
+				strProblems += "The NAICS code must be 6 digits, or left blank." + Environment.NewLine;
+
+			string strCountyCode = StateForms_IcesaFile.Digits(companyInfo.m_strTexas_CountyCode);
+			if ("" != strCountyCode && !HasOnlyDigits(strCountyCode, 3, 3))
+				strProblems += "The county code must be 3 digits, or left blank." + Environment.NewLine;
+
+			string strOutside = companyInfo.m_strTexas_NumberofEmployeesOutsideCounty;
+			strOutside = (null == strOutside) ? "" : strOutside.Trim().Replace(",", "");
+			if ("" != strOutside && !HasOnlyDigits(strOutside, 1, 7))
+				strProblems += "The number of employees outside the county must be a whole number of at most 7 digits, or left blank." + Environment.NewLine;
+
+			return strProblems.TrimEnd();
+		}
+
+		static bool HasOnlyDigits(string strText, int nMinLength, int nMaxLength)
+		{
+			if (strText.Length < nMinLength || strText.Length > nMaxLength)
+				return false;
+			foreach (char ch in strText)
+			{
+				if (ch < '0' || ch > '9')
+					return false;
+			}
+			return true;
 		}
 
 		public static bool GenerateForm(bool bActualGeneration, StateForms_PlayMaker.StateFormClientInputs inputs,
@@ -56,17 +94,23 @@
 				strMessage = "Please enter the path of the file to create.";
 				return false;
 			}
+			// A refused entry leaves any file already at the path as it was.
+			strMessage = CheckTexasEntries(companyInfo);
+			if ("" != strMessage)
+				return false;
 			ArrayList arrEmployeeRecords = StateForms_IcesaFile.EmployeeRecords(arrChecked, strStateCode, inputs.m_dsCompany);
 
 			StateForms_IcesaFile recEmployer = StateForms_IcesaFile.EmployerRecord(inputs, strStateCode, "T");
-			// The NAICS code keeps only letters and digits and takes 6 characters, blank filled.
+			// Digits keeps letters as well as digits; after the check above the NAICS code is
+			// either 6 digits or blank.
 			recEmployer.Alpha(209, 6, StateForms_IcesaFile.Digits(companyInfo.m_strTexas_NAICSCode));
 
 			StateForms_IcesaFile recTotal = StateForms_IcesaFile.TotalRecord(summaryInfo, dTotalWages, dTaxableWages, dUITaxRate, dTax);
 			// The county code goes in as text through Alpha, so it is left justified and blank
 			// filled rather than zero filled.
 			recTotal.Alpha(102, 3, StateForms_IcesaFile.Digits(companyInfo.m_strTexas_CountyCode));
-			// The count is parsed as a number, truncated and zero-filled to 7 digits.
+			// The count is parsed as a number and zero-filled to 7 digits. Fractions were refused
+			// above, so the cast drops nothing.
 			recTotal.Number(105, 7, (long)StateForms_PlayMaker.MyConvertStringToDouble(companyInfo.m_strTexas_NumberofEmployeesOutsideCounty));
 			// Position 133 holds the prior balance here, where the Illinois file puts the
 			// underpayment.
